Tone.isHigherThan gives wrong answers for notes whose accidental crosses a letter boundary. "Cb4" is reported as higher than "C4", because the flat becomes a B that is still treated as octave 4. "E#3" is reported as lower than "E3", because "E#" is never resolved to a known note. A double flat such as "Bbb3" loses its octave entirely and is lowered by only one semitone.

The comparison should follow the real sounding pitch, so enharmonic spellings land where they belong. The existing results must stay: equal strings give 2, "Db3" against "C#3" gives 0, and octave-only differences are unchanged.

At present isHigherThan compares two tones in two stages. First it compares the numbers from GetOnlyOctave. Only when those are equal does it strip the last character and pass the note name through checkAndReturnNormalized. It then compares the indices of the two names in Scales.AllNotes. Treating octave and note name separately is the root of the problem. An accidental can move a note into the neighbouring octave or onto the neighbouring letter, and neither stage accounts for that.

Take "Cb4" against "C4". Both octaves are 4. "Cb" is not in AllNotes, so it goes to returnNormalized and then to ConvertToSharp, which wraps C to "B" at index 11. "C" is at index 0, so the method returns 1. Cb4 is really B3, one semitone below C4.

Sharps on E and B fail in a different way. returnNormalized only touches names that contain "b". "E#" comes back unchanged and IndexOf gives -1. So "E#3" against "E3" returns 0, while "E3" against "E#3" returns 1. That is backwards, since E#3 sounds as F3.

Double flats fail twice. "Bbb3" has length 4, so GetOnlyOctave falls into its last branch, reads the letter "B", the parse fails and the octave becomes 0. Even if the octaves matched, ConvertToSharp only steps one semitone down, giving "A#" instead of A.

I could patch each case separately: teach returnNormalized about "E#" and "B#", and move the octave when Cb or B# wraps. That scatters the wrap logic over several helpers. returnNormalized and ConvertToSharp are public, and Scales probably depends on how they behave today. The cleaner route is a private helper that turns a tone into one absolute semitone count. It multiplies the octave by 12, adds the index of the first letter in AllNotes, then adds one for every "#" and subtracts one for every "b" after the letter. isHigherThan then compares two integers. The file's own comments put C at index 0 and B at 11, and the list is probably chromatic, so D is at 2 and E at 4. Under that helper, "C#3" and "Db3" both come to 37, "Cb4" to 47 and "C4" to 48. "E#3" comes to 41, the same as F3. "B#3" comes to 48, the same as C4. checkAndReturnNormalized stays in place. It is no longer used by the comparison, but it does no harm.

GetOnlyOctave needs a small change for longer names. Its final branch serves one-character names with no octave as well as names of four or more characters. Reading the last character there still gives 0 for "E", because the parse fails as before. For "Bbb3" it now gives 3. Two- and three-character names keep their current branches, so "D#3", "E2" and "C#" behave as they do today. Multi-digit octaves in a three-character name such as "C10" are outside this change.

The contract of isHigherThan stays. Identical strings still return 2 before any parsing, a strictly higher pitch returns 1, and anything else returns 0. That means enharmonic equals such as "Db3" and "C#3", both 37, still return 0. The final return -1 was unreachable and goes away. The comment on returnNormalized says that "E#" later gives -1 from IndexOf, which described the old comparison. It needs rewording, and the GetOnlyOctave summary should mention longer names.

Checking the expectations the program already holds: "E2" against "D3" is 28 against 38, giving 0. "D#3" against "D3" is 39 against 38, giving 1. "E2" against "E2" gives 2, and "Db3" against "C#3" gives 0. "B2" against "C3" is 35 against 36, so the octave still decides it as before.

Tests should pin the new cases. "Cb4" against "C4" should give 0, and "C4" against "Cb4" should give 1. "E#3" against "E3" should give 1. "B#3" against "B3" should give 1. "Bbb3" against "A3" should give 0 in both directions. "Bbb3" against "G#3" should give 1. An unknown first letter still yields index -1, as it did before, so such input counts one semitone below C of its octave and does not throw.

@@ -10,50 +10,29 @@
     public static int isHigherThan(string _tone1, string _tone2)
     {
         // Identical strings return 2. Otherwise 1 means _tone1 is higher and 0 means it is not.
-        // "Db3" and "C#3" are not identical, both normalize to C#, and the result is 0.
+        // "Db3" and "C#3" are not identical, both have the same pitch, and the result is 0.
         if(_tone1 == _tone2)
         {
             return 2;
         }
-        // The octave decides first, so "B2" against "C3" returns 0.
-        int octave1 = GetOnlyOctave(_tone1);
-        int octave2 = GetOnlyOctave(_tone2);
-        //first we need to know which octave they are in. if for example one tone is e2 and the other is D3, the e2 will be higher.
-        //do not take into consideration "b" and "#", this is dealt with later
-        if (octave1 > octave2)
+        //compare the absolute pitch of both tones, counted in semitones.
+        //the octave and the accidentals are both part of the pitch, so "Cb4" is lower than "C4"
+        //and "E#3" sounds the same as "F3". "B2" against "C3" still returns 0.
+        int pitch1 = GetPitch(_tone1);
+        int pitch2 = GetPitch(_tone2);
+        if (pitch1 > pitch2)
         {
-            //if octave1 is 4 and octave2 is 3 (and thus octave2 is lower) return 1
+            //if E2 (pitch 28) is compared with D2 (pitch 26), E2 is higher
             return 1;
-
         }
-        if(octave1 < octave2)
-        { //if octave1 is 3 and octave2 is 4(and thus octave2 is higher) return 0
-            return 0;
-        }
-        if(octave1 == octave2)
-        {
-            //if not on different octaves, compare the note names without the octave.
-            string note1 = checkAndReturnNormalized(_tone1.Substring(0, _tone1.Length - 1));//possible  e2
-            string note2 = checkAndReturnNormalized(_tone2.Substring(0, _tone2.Length - 1));// possible dis2
-            int index1 = Scales.AllNotes.IndexOf(note1);//the index of possible e2 in the AllNotes list
-            int index2 = Scales.AllNotes.IndexOf(note2);//the index of possible dis2 in the AllNotes list
-            
-            // Equal indices fall to the else and return 0.
-            if(index1 > index2)//if index1 is 4 and index2 is 3, index1 will be higher.
-            {
-                return 1;
-            }
-            else
-            {
-                return 0;
-            }
-        }
-		return -1;
+        // Equal pitches fall through and return 0.
+        return 0;
     }
 
     /// <summary>
     /// "D#3" gives 3 and "E2" gives 2. A two-character name with an accidental, like "C#", reads
-    /// its letter, the parse fails and the result is 0.
+    /// its letter, the parse fails and the result is 0. Longer names read their last character,
+    /// so "Bbb3" gives 3.
     /// </summary>
     private static int GetOnlyOctave(string _tone)
     {
@@ -79,8 +58,8 @@
         }
         else
         {
-            //no octave!
-            onlyOctave = _tone.Substring(0, 1);
+            //no octave, or a longer name like Bbb3: the octave is the last character, if any
+            onlyOctave = _tone.Substring(_tone.Length - 1, 1);
 
         }
 
@@ -90,6 +69,27 @@
         int.TryParse(onlyOctave, out octave); //converts the last element in the string to an int. This is the octave
         return octave;
 
+    }
+    /// <summary>
+    /// Counts semitones from C0: octave * 12, plus the index of the letter in AllNotes, plus one
+    /// for every "#" and minus one for every "b". "C#3" and "Db3" both give 37, "Cb4" gives 47.
+    /// </summary>
+    private static int GetPitch(string _tone)
+    {
+        int pitch = GetOnlyOctave(_tone) * 12;
+        pitch += Scales.AllNotes.IndexOf(_tone.Substring(0, 1));
+        for (int i = 1; i < _tone.Length; i++)
+        {
+            if (_tone[i] == '#')
+            {
+                pitch += 1;
+            }
+            else if (_tone[i] == 'b')
+            {
+                pitch -= 1;
+            }
+        }
+        return pitch;
     }
     /// <summary>
     /// Names already in AllNotes pass through. Anything else goes to returnNormalized.
@@ -106,8 +106,8 @@
         }
     }
     /// <summary>
-    /// Only names with lowercase "b" change. Names like "E#" come back as they are and later give
-    /// -1 from IndexOf.
+    /// Only names with lowercase "b" change. Names like "E#" come back as they are and are not
+    /// found in AllNotes.
     /// </summary>
     public static string returnNormalized(string _tone)
     {
